The options manager spreads single decisions over several places.

Which cache entry holds the default options is settled in three spots:
- Reading looks under the bare key.
- Register turns a blank alias into null.
- Storing appends the alias to the key and relies on a null alias adding nothing.

Reading the settings file also falls back to fresh default options at three separate exits.

Each rule should live in one place, so that a later change to the keys or to the fallback cannot leave the copies out of step. Callers must see no difference: the same entries, the same options and the same log messages.

The default options are found by three pieces of code that must agree without saying so. GetOptions looks up `OptionsCacheKey` as it stands. Register maps a blank or whitespace alias to null before calling Store. Store then builds its key as `OptionsCacheKey + optionsAlias`, twice, once for `TryRemove` and once for `GetOrAdd`. The default entry only lines up because C# string concatenation treats null as empty. So `"ConfigurationOptions" + null` is the same key that GetOptions reads. If Store were ever handed a whitespace alias directly, it would write an entry that GetOptions never sees, and nothing in Store guards against that.

I want one place that turns an alias into a cache key, and I want it to hold the blank-alias rule itself. A small private helper does that. It returns the bare `OptionsCacheKey` when `string.IsNullOrWhiteSpace(optionsAlias)` is true, and `OptionsCacheKey + optionsAlias` otherwise. GetOptions asks it for the key of a null alias, and Store asks it once and reuses the result for both cache calls. Register no longer needs its inline conditional and simply passes the alias on. That keeps the rule about blank aliases next to the key it produces, rather than in one caller of Store.

One alternative would be to keep the normalisation in Register and only factor out the concatenation. That leaves the same implicit dependency on null concatenating to nothing, and it leaves Store open to whitespace aliases from any future caller. Another alternative is to normalise the alias at the top of Store. That works for Store, but GetOptions would still spell the default key on its own. The helper covers all three sites with one definition.

Register must keep handing `options.ConfigurationMap?.Register` the alias exactly as it was given. It does so today, and that call sits untouched directly after the Store call, so whatever the map does with null or blank aliases stays the same. Only the argument to Store changes, and Store now normalises through the helper.

Some concrete values show the keys stay the same:
- Register(options) with the default null alias stores under "ConfigurationOptions", both before and after.
- Register(options, "   ") was turned into Store(null, …) and stored under "ConfigurationOptions". Now Store receives "   ", the helper sees whitespace, and the key is again "ConfigurationOptions".
- Register(options, "mapped") stores under "ConfigurationOptionsmapped" in both versions, and the map registration still receives "mapped".

So the test that registers under "mapped" and then expects GetOptions to return a different instance keeps passing. The stand-in helper that re-registers the old default options also keeps replacing the default entry.

ReadOptions has the second duplication. It returns `new ConfigurationOptions()` when the file is missing and again when reading throws. It also applies `?? new ConfigurationOptions()` to the deserializer's result, so the fallback is written out three times. I split the method. An inner reader takes the path and the logger, logs exactly as now, and returns null when the file is absent, unreadable or deserializes to null. ReadOptions computes the path from `AppContext.BaseDirectory` and `OptionsFileName` and applies the fallback once with `??`. The two log calls keep their texts word for word: the not-found information message and the exception message naming the path. Returning null from a private helper is safe here, because its only caller immediately replaces null with defaults. Store therefore never receives null, and GetOptions still never returns null as its comment promises.

The catch block currently spells out `System.Collections.Generic.Dictionary` in full. Since the block is being touched anyway, I add the `System.Collections.Generic` import and shorten the type. That line then matches the plain style of the other usings. It is the only new import the change needs.

There are a few edge cases to check:
- When the file exists but is empty or malformed, `Deserialize` throws and the catch logs and yields null. ReadOptions turns that into defaults, as before.
- When `File.OpenRead` fails, for example because the file is locked, the exception is raised inside the try, as it is now, so it is caught in the same way.
- A document that deserializes to null took the `??` branch before and takes the single `??` in ReadOptions now.
- Locking is untouched. Store still clears and sets `CacheStoreContainerInitialized` around the remove-and-add under `StoreLock`, only with one key variable instead of two identical expressions.

Tests should pin down the key rules rather than the helper:
- Registering with null, empty and whitespace aliases replaces the options that GetOptions returns.
- Registering under a named alias does not.
- A missing settings file yields a non-null default instance, and a corrupt file does too. For the corrupt case, a test could write a broken ConfigurationOptions.xml into the base directory and pass a logger that records the exception call.
- The message texts can be asserted as they stand, since they do not change.

Nothing public changes. GetOptions and Register keep their signatures and defaults, and `CacheStoreContainerInitialized` keeps its name and meaning. No cache key, file name or log text differs from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.AzureEnterpriseBilling.Configuration.Cache;
@@ -28,7 +29,7 @@
         /// </summary>
         public static ConfigurationOptions GetOptions(ILogger logger)
         {
-            return OptionsCacheProvider.TryGetValue(OptionsCacheKey, out var holder)
+            return OptionsCacheProvider.TryGetValue(CacheKey(null), out var holder)
                 ? holder.Value.Values
                 : Store(null, ReadOptions(logger));
         }
@@ -39,9 +40,17 @@
         /// </summary>
         public static ConfigurationOptions Register(ConfigurationOptions options, string optionsAlias = default)
         {
-            Store(string.IsNullOrWhiteSpace(optionsAlias) ? null : optionsAlias, options);
+            Store(optionsAlias, options);
             options.ConfigurationMap?.Register(optionsAlias);
             return options;
+        }
+
+        /// <summary>
+        /// The cache key of the options kept under an alias; a blank alias names the default options.
+        /// </summary>
+        private static string CacheKey(string optionsAlias)
+        {
+            return string.IsNullOrWhiteSpace(optionsAlias) ? OptionsCacheKey : OptionsCacheKey + optionsAlias;
         }
 
         private static ConfigurationOptions Store(string optionsAlias, ConfigurationOptions options)
@@ -56,11 +65,12 @@
             };
             lock (StoreLock)
             {
+                var cacheKey = CacheKey(optionsAlias);
                 CacheStoreContainerInitialized = false;
                 try
                 {
-                    OptionsCacheProvider.TryRemove(OptionsCacheKey + optionsAlias);
-                    return OptionsCacheProvider.GetOrAdd(OptionsCacheKey + optionsAlias, options, null, 0d).Value.Values;
+                    OptionsCacheProvider.TryRemove(cacheKey);
+                    return OptionsCacheProvider.GetOrAdd(cacheKey, options, null, 0d).Value.Values;
                 }
                 finally
                 {
@@ -71,24 +81,32 @@
 
         private static ConfigurationOptions ReadOptions(ILogger logger)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, OptionsFileName);
+            return ReadOptionsFile(Path.Combine(AppContext.BaseDirectory, OptionsFileName), logger) ?? new ConfigurationOptions();
+        }
+
+        /// <summary>
+        /// The options read from the settings file at the given path, or null when the file is
+        /// absent, holds no options or cannot be read; the reason is logged.
+        /// </summary>
+        private static ConfigurationOptions ReadOptionsFile(string path, ILogger logger)
+        {
             if (!File.Exists(path))
             {
                 logger?.Information(OptionsFileName + " not found, default options are used");
-                return new ConfigurationOptions();
+                return null;
             }
 
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return (ConfigurationOptions)new XmlSerializer(typeof(ConfigurationOptions)).Deserialize(stream) ?? new ConfigurationOptions();
+                    return (ConfigurationOptions)new XmlSerializer(typeof(ConfigurationOptions)).Deserialize(stream);
                 }
             }
             catch (Exception e)
             {
-                logger?.Exception(e, new System.Collections.Generic.Dictionary<string, string> { { "Message", "Reading " + path + " failed, default options are used" } });
-                return new ConfigurationOptions();
+                logger?.Exception(e, new Dictionary<string, string> { { "Message", "Reading " + path + " failed, default options are used" } });
+                return null;
             }
         }
     }
